The control's subscription to the task container's ListChanged event is hard to follow. Hooking, unhooking and the handle-destroyed cleanup each build their own handler object. The handle-destroyed path unhooks the same handler twice: once inline and once through the normal unhook routine. The cross-thread refresh also builds a fresh delegate for every list change. The subscription logic should live in one place and use one handler instance for hooking and unhooking. Behaviour must not change: same refreshes, same cleanup, same public properties.

The control watches its pool through three private methods. WireTaskChanges attaches `new ListChangedEventHandler(TaskBiandleContainer_ListChanged)` to `m_TaskPool.TaskBiandleContainer.ListChanged`. UnWireTaskChanges detaches another newly built delegate of the same shape. ctrlTaskPoolWatcher_HandleDestroyed returns early while RecreatingHandle is true. Otherwise it checks `m_TaskPool != null`, detaches a third newly built delegate inline, and then calls UnWireTaskChanges, which does the same null check and the same removal again. Detaching works only because delegates compare equal by target and method, and the comment in UnWireTaskChanges says so.

The double removal is harmless but misleading. The second `-=` can never find anything left to remove, because the control subscribes at most once per pool. A reader cannot tell whether the inline block is a deliberate extra safety measure or a leftover. The deeper cause is that no single object stands for "this control's subscription", so every site has to rebuild it. The handler is spelled out three times and has to be kept in sync by hand.

A similar pattern appears in TaskBiandleContainer_ListChanged. When `propGrid_TaskPool.InvokeRequired` is true, it builds a new ListChangedEventHandler around UIThread_TaskBiandleContainer_ListChanged on every event and passes it to BeginInvoke. For example, three list changes from a worker thread allocate three identical delegates. With a cached instance they allocate none beyond the argument arrays. Each refresh still goes to the UI thread through BeginInvoke as before.

I plan two readonly delegate fields: one for the container handler and one for the UI-thread refresh. A field initializer cannot refer to an instance method, so both are assigned in the constructor right after InitializeComponent. That is before the HandleDestroyed subscription and before any caller can set TaskPool, so the fields are never null when used. WireTaskChanges and UnWireTaskChanges keep their names, their null checks and their order relative to the field change in the TaskPool setter. They only switch to the shared field. HandleDestroyed drops the inline block and relies on UnWireTaskChanges alone, which already guards against a null pool.

I considered folding Wire and Unwire into one method that takes a flag. I rejected it. The setter reads clearly as unwire, assign, wire, and a boolean argument would make that harder to read without removing much. Another option was to keep building delegates and only delete the duplicate removal. That fixes the visible oddity but leaves three spellings of the same handler, which is the actual source of the confusion.

Edge cases. If HandleDestroyed fires with a null pool, the old code skipped the inline block and UnWireTaskChanges returned early. The new code only takes the second path, with the same result. If the setter runs after the handle has been destroyed, UnWireTaskChanges removes a handler that is no longer attached, which is a no-op both before and after the change. Then the new pool is hooked exactly as before. Handle recreation still returns early and keeps the subscription. The comment in UnWireTaskChanges about newly built delegates would become false, so I am rewriting it to describe the shared instance. The public surface stays the same: TaskPool, Caption and SelectedTask are untouched, and callers that set TaskPool to null or to a unit's pool and then set Caption behave as they do today.

Example: set pool A, then let the handle be destroyed without recreation. Today the inline `-=` detaches the handler, and the second `-=` inside UnWireTaskChanges finds nothing. Afterwards a change in A's container no longer refreshes the grid. With the new code, one `-=` with the cached field detaches it, and the later result is identical. Second example: set pool A, then set pool B. In both versions the setter unhooks from A before reassigning the field and then hooks onto B. A later change in A does nothing, and a change in B refreshes the property grid.

A test should pin down three things. After assigning a pool and raising ListChanged on its container, the property grid refreshes once. After replacing the pool, events from the old container no longer reach the control. After the handle is destroyed outside recreation, events from the current pool's container no longer reach it either. A fourth case should raise ListChanged from a worker thread and check that the refresh arrives on the UI thread.

@@ -64,6 +64,16 @@
 
 		private ListViewGrid listViewGrid_TaskPool;
 
+		/// <summary>
+		/// The single handler instance hooked onto and unhooked from the pool's task container.
+		/// </summary>
+		private readonly ListChangedEventHandler m_TaskListChangedHandler;
+
+		/// <summary>
+		/// The UI-thread refresh, queued with BeginInvoke when a change arrives from another thread.
+		/// </summary>
+		private readonly ListChangedEventHandler m_UIThreadListChangedHandler;
+
 
 
 		public ctrlTaskPoolWatcher()
@@ -75,6 +85,13 @@
 			//
 
 			InitializeComponent();
+
+
+
+			// Built once so hooking, unhooking and marshalling all use the same delegates.
+			m_TaskListChangedHandler = new ListChangedEventHandler(TaskBiandleContainer_ListChanged);
+
+			m_UIThreadListChangedHandler = new ListChangedEventHandler(UIThread_TaskBiandleContainer_ListChanged);
 
 
 
@@ -473,7 +490,7 @@
 
 			// Only the task container's changes are watched; changes to the pool's own properties
 			// do not trigger a refresh.
-			m_TaskPool.TaskBiandleContainer.ListChanged += new ListChangedEventHandler(TaskBiandleContainer_ListChanged);
+			m_TaskPool.TaskBiandleContainer.ListChanged += m_TaskListChangedHandler;
 		}
 
 		private void UnWireTaskChanges()
@@ -483,9 +500,8 @@
 				return;
             }
 
-			// Removing through a newly built delegate works because delegates compare equal by
-			// target and method.
-			m_TaskPool.TaskBiandleContainer.ListChanged -= new ListChangedEventHandler(TaskBiandleContainer_ListChanged);
+			// The same handler instance that WireTaskChanges attached is removed here.
+			m_TaskPool.TaskBiandleContainer.ListChanged -= m_TaskListChangedHandler;
 		}
 
 
@@ -498,11 +514,6 @@
             {
 				return;
             }
-			if(m_TaskPool != null)
-            {
-				m_TaskPool.TaskBiandleContainer.ListChanged -= new ListChangedEventHandler(TaskBiandleContainer_ListChanged);
-            }
-
 			UnWireTaskChanges();
 		}
 
@@ -592,8 +603,7 @@
             // UI thread without making that thread wait.
             if (propGrid_TaskPool.InvokeRequired)
             {
-                ListChangedEventHandler ev = new ListChangedEventHandler(UIThread_TaskBiandleContainer_ListChanged);
-                this.BeginInvoke(ev, new object[] { sender, e });
+                this.BeginInvoke(m_UIThreadListChangedHandler, new object[] { sender, e });
                 return;
             }
 
